The session list covers Remote Desktop sessions but never says which computer a session is connected from. When one account has several sessions, they are hard to tell apart. Each session should carry its client computer's name, empty when none is known, with existing uses unaffected.

Each SessionInfo holds the session id, station name, user name, state text and domain. For a Remote Desktop session the station is only a connection label such as RDP-Tcp#1, which does not tell anyone which machine is at the other end. If the same robot account is signed in twice, the two entries differ only in id, station and perhaps state, so whoever has to pick one is left guessing. Windows already knows the answer: WTSQuerySessionInformationW offers the client name as information class 10, a string like the user name and domain that are read through QueryString now.

I make ClientName an init property with an empty default rather than a sixth positional parameter. A further positional parameter, even an optional one, would change the constructor signature and the generated Deconstruct, while a property leaves both alone. AccountsPage takes the result of Sessions.ListUserSessions() as a List<SessionInfo>, and that still compiles. Guessing remoteness from the station text would be weaker, because it never yields the computer's name. Because SessionInfo is a record, the new property does take part in equality and shows up in the generated ToString. Any code that compares entries from two listings or prints them whole would notice, and that probably deserves a quick check.

Take session 3 on station RDP-Tcp#1, user robot, domain FIRMA, state Active, connected from a machine called OFFICE-PC. Today the entry carries those five values and nothing about OFFICE-PC; afterwards the same five values are there and ClientName is "OFFICE-PC". For someone signed in at the console, ClientName should be empty, since no client is involved. A disconnected session may well report an empty name too, so the property's comment promises a name only where Windows reports one and does not present emptiness as proof of a local session.

A failed query already comes back from QueryString as an empty string, so a session whose client name cannot be read stays in the list. The comment there says the caller reads an empty string as a session with no user, which holds only for the user name, so I reword it. A test can pin down that a SessionInfo built with the present arguments has an empty ClientName and that a name set through the initializer is kept. The value Windows delivers needs a manual check over a real remote connection.

@@ -5,6 +5,10 @@
 /// <summary>One Windows session on this machine (Remote Desktop sessions included).</summary>
 public sealed record SessionInfo(int Id, string Station, string UserName, string State, string Domain = "")
 {
+    /// <summary>Name of the computer a Remote Desktop session is connected from, as Windows reports it. Empty when there is none
+    /// (console) or it is not known, so an empty name alone does not prove that the session is local.</summary>
+    public string ClientName { get; init; } = "";
+
     /// <summary>Whether the session belongs to the given account name - a fairly generous comparison: "robot" matches DOMAIN\robot and robot@domain
     /// just as "robot.bo_test" matches "FIRMA\robot.bo_test".</summary>
     public bool BelongsTo(string accountName) => ClassLibrary.RobotAccounts.AccountName.Matches(UserName, Domain, accountName);
@@ -24,6 +28,7 @@
 
     private const int WTSUserName = 5;
     private const int WTSDomainName = 7;
+    private const int WTSClientName = 10;
 
     /// <summary>Signed-in user sessions (no listener and no sessions without a user).</summary>
     public static List<SessionInfo> ListUserSessions()
@@ -51,7 +56,11 @@
                 // number.
                 var state = info.State is >= 0 and < 10 ? States[info.State] : info.State.ToString();
                 result.Add(new SessionInfo(info.SessionId, Marshal.PtrToStringUni(info.pWinStationName) ?? "", userName, state,
-                    QueryString(info.SessionId, WTSDomainName)));
+                    QueryString(info.SessionId, WTSDomainName))
+                {
+                    // Tells apart several remote sessions of the same account.
+                    ClientName = QueryString(info.SessionId, WTSClientName)
+                });
             }
         }
         finally
@@ -64,8 +73,8 @@
 
     private static string QueryString(int sessionId, int infoClass)
     {
-        // Any query failure is treated as an empty string, which the caller reads as a session
-        // with no user.
+        // Any query failure is treated as an empty string. For the user name the caller reads that
+        // as a session with no user; for the other values it simply means "not known".
         if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, infoClass, out var buffer, out _))
         {
             return "";
